The Start Break and End Shift buttons on this screen are disabled once a picture result posts the status change, but only until the activity is recreated. After a rotation or other configuration change, the screen comes back with both buttons enabled. The worker can then take another picture and post a second, possibly contradictory status, for example an end of shift right after a break was recorded. Once a status change has been posted from this screen, both buttons should stay locked for the rest of the screen's life, including across recreation.

Today the screen has one lock, and it lives only in the view objects. When OnActivityResult gets a result other than Result.Canceled, it sets startBreakButton.Enabled and endShiftButton.Enabled to false and then calls PerformPostOperationToServer with the URL from CreateEndpointUrl. Nothing records that this happened. OnSaveInstanceState puts only userStartedBreak into the bundle, and OnCreate reads only that value back.

That causes the gap. When Android recreates the activity, for instance on a rotation, OnCreate inflates start_break_end_shift_activity again. It looks up fresh buttons and wires their Click handlers, and nothing disables them. A layout button is enabled by default, so the worker sees a screen that invites another tap, even though the status change has already gone to the server. Pressing End Shift then runs LaunchCameraAndTakePicture again, and a second non-canceled result posts a second status change.

Here is a concrete case. The base address is "B/", the authorization code is "A1", companyId is 5, zoneId is 7 and ShiftId is 12. The worker taps Start Break and the camera returns a non-canceled result, so the app posts "B/user/A1/5/7/12/2" and both buttons go grey. The worker rotates the device. OnCreate runs again, userStartedBreak comes back as true, and both buttons are enabled. The worker taps End Shift, so userStartedBreak becomes false, and the next result posts "B/user/A1/5/7/12/4". The server now receives a break start and an end of shift back to back from a screen that was supposed to be locked. With the change, the first post also sets a submitted flag. The flag goes into the bundle, so after the rotation OnCreate finds it set and disables both buttons again. The End Shift tap never happens.

The fix keeps the existing lock and makes it state, not a side effect on views. I add a private bool that records that a status change was posted from this screen. OnActivityResult sets it at the same moment it disables the buttons today. OnSaveInstanceState writes it next to userStartedBreak, and OnCreate restores it the same way, with savedInstanceState?.GetBoolean(...) ?? false. A first launch with no bundle therefore starts unlocked, as it does today.

Disabling the two buttons moves into one small private helper. OnActivityResult and OnCreate both call it, so the two paths lock exactly the same views. In OnCreate the call comes after endShiftButton has been looked up and wired. Both fields are then assigned, and the lock is the last thing done to those buttons before the proposal buttons are set up. The helper does not touch addProposalButton or myProposalsButton. Those only start other activities with StartActivity and post no status, so they should remain usable after a break or shift change, as they are now.

I also give the bundle keys named constants, because one key is now read and written in two places for each of the two values. The comment in OnSaveInstanceState already warns that the key must match the one in OnCreate, and a shared constant makes that true by construction. The userStartedBreak key keeps its literal value "userStartedBreak", so nothing about the saved state changes. The new key is only used inside this activity's own instance state, which no server or stored data depends on.

An alternative would be to ask the server for the current status when the activity is recreated. The existing comment in OnActivityResult even names a new GET call as a viable alternative. I do not take that route. It would add a network round trip on every rotation, and it would depend on fetching code in BaseActivity that this screen does not currently use. The local flag answers the one question that matters here, whether this screen instance has already posted, and it needs nothing beyond the Bundle API the file already uses.

OnActivityResult also gets an explicit early return when the flag is already set, placed after the existing check for Result.Canceled. Normally a second result cannot arrive once the buttons are disabled. But the method posts for any requestCode, as its comment says, and refusing to post twice should not depend only on the Enabled state of two views. The comment above the canceled check is updated so it no longer claims that every non-canceled result posts.

For the same reason, the two click handlers return immediately when the flag is set, before they touch userStartedBreak. That guard matters for userStartedBreak itself. If a click somehow got through after the post, it would flip the flag that the restored URL logic relies on, and a later recreation would carry a value that no longer matches what was sent. With the guard, userStartedBreak keeps describing the change that was actually posted.

The order of lifecycle callbacks makes the restore safe in the case the current code already handles. If the activity is recreated while the camera is open, the submitted flag was saved as false, and OnCreate leaves the buttons enabled. OnActivityResult then runs after OnCreate, sees a non-canceled result and a clear flag, and posts with the restored userStartedBreak, exactly as now. Only recreation after the post comes back locked. A canceled result still returns before anything else and leaves both the flag and the buttons alone, so the worker can retry.

This lock is probably meant to last only as long as this screen instance and its saved state. The activity is opened by the status detectors with a plain new Intent, and a new Intent carries no saved bundle, so a fresh launch starts unlocked. That is right, because at that point the server's status has presumably already decided which screen to show. I do not persist the flag anywhere beyond the instance state, so I add no preference and no new intent extra that callers would have to supply. The existing callers keep constructing the intent as they do today and get the same screen.

One edge case is a failed post. Today a failed post leaves the buttons disabled until the screen is left, and that stays the same. The difference is that a rotation no longer silently re-enables them. I think that is the consistent behavior, and whatever feedback PerformPostOperationToServer gives about the failure is outside this change. The loadingSpinner handling and the greeting texts are untouched.

A test should pin down several points. A first launch with no bundle shows both buttons enabled. After a non-canceled result both buttons are disabled and the URL ends in "/2" or "/4" according to the last button pressed. Saving and recreating after that result brings both buttons back disabled, and a further simulated result posts nothing. Recreating while the camera is still open, followed by a non-canceled result, still posts once, with the segment from the button pressed before recreation. A canceled result leaves both buttons enabled and posts nothing. The proposal buttons keep their visibility from the enableProposals extra and stay clickable throughout.

@@ -36,6 +36,24 @@
         /// </summary>
         private bool userStartedBreak;
 
+        /// <summary>
+        /// True once a non-canceled picture result has posted the status change from this screen.
+        /// While it is set, Start Break and End Shift stay disabled, also after the activity is
+        /// recreated, so the same screen cannot post a second status change.
+        /// </summary>
+        private bool statusChangeSubmitted;
+
+        /// <summary>
+        /// Instance state key for userStartedBreak, shared by OnCreate and OnSaveInstanceState.
+        /// </summary>
+        private const string UserStartedBreakStateKey = "userStartedBreak";
+
+        /// <summary>
+        /// Instance state key for statusChangeSubmitted, shared by OnCreate and
+        /// OnSaveInstanceState.
+        /// </summary>
+        private const string StatusChangeSubmittedStateKey = "statusChangeSubmitted";
+
         private Button addProposalButton;
 
         private Button myProposalsButton;
@@ -46,7 +64,11 @@
             SetContentView(Resource.Layout.start_break_end_shift_activity);
 
             // Recreated while the camera was open: the button the worker pressed still decides.
-            userStartedBreak = savedInstanceState?.GetBoolean("userStartedBreak") ?? false;
+            userStartedBreak = savedInstanceState?.GetBoolean(UserStartedBreakStateKey) ?? false;
+
+            // Recreated after the status change was posted: the buttons have to come back locked,
+            // otherwise a fresh layout shows them enabled again.
+            statusChangeSubmitted = savedInstanceState?.GetBoolean(StatusChangeSubmittedStateKey) ?? false;
 
             loadingSpinner = FindViewById<ProgressBar>(Resource.Id.loadingSpinner);
             // Invisible keeps the spinner's layout space, so showing it later does not shift the
@@ -69,6 +91,11 @@
             endShiftButton.Text = translationHelper.GetTranslationForKeyForSelectedLanguage("EndShift", deviceLanguage);
             endShiftButton.Click += EndShiftButton_Click;
 
+            if (statusChangeSubmitted)
+            {
+                LockStatusButtons();
+            }
+
             addProposalButton = FindViewById<Button>(Resource.Id.add_proposal_button);
             addProposalButton.Text = translationHelper.GetTranslationForKeyForSelectedLanguage("AddProposal", deviceLanguage);
             addProposalButton.Click += AddProposalButton_Click;
@@ -93,8 +120,14 @@
             base.OnActivityResult(requestCode, resultCode, data);
 
             // A canceled result leaves the buttons enabled and sends nothing. Any other result
-            // code posts the status change, whatever the requestCode.
+            // code posts the status change, whatever the requestCode, unless this screen has
+            // already posted one.
             if (resultCode.Equals(Result.Canceled))
+            {
+                return;
+            }
+
+            if (statusChangeSubmitted)
             {
                 return;
             }
@@ -104,8 +137,10 @@
             // Disable the Start Break button and place it in a 'locked up' status, to give
             // the user immediate feedback. Without this, a viable alternative would be to
             // perform a new GET call...
-            startBreakButton.Enabled = false;
-            endShiftButton.Enabled = false;
+            // The lock is kept in statusChangeSubmitted and saved with the instance state, so a
+            // recreated activity disables the buttons again in OnCreate.
+            statusChangeSubmitted = true;
+            LockStatusButtons();
 
             // The URL is built only now, so it uses the userStartedBreak value restored in
             // OnCreate if the activity was recreated while the other activity was open.
@@ -117,7 +152,18 @@
             base.OnSaveInstanceState(outState);
             // This key must match the one read in OnCreate. Otherwise a recreated activity falls
             // back to false and posts the end-shift segment.
-            outState.PutBoolean("userStartedBreak", userStartedBreak);
+            outState.PutBoolean(UserStartedBreakStateKey, userStartedBreak);
+            outState.PutBoolean(StatusChangeSubmittedStateKey, statusChangeSubmitted);
+        }
+
+        /// <summary>
+        /// Disables Start Break and End Shift after a status change has been posted. The proposal
+        /// buttons post no status and stay as they are.
+        /// </summary>
+        private void LockStatusButtons()
+        {
+            startBreakButton.Enabled = false;
+            endShiftButton.Enabled = false;
         }
 
         /// <summary>
@@ -154,6 +200,12 @@
 
         private void StartBreaktButton_Click(object sender, EventArgs e)
         {
+            // Once a status change is posted, userStartedBreak must keep describing it.
+            if (statusChangeSubmitted)
+            {
+                return;
+            }
+
             // Set before launching because the value is read only later, in OnActivityResult, to
             // choose the status segment.
             userStartedBreak = true;
@@ -162,6 +214,12 @@
 
         private void EndShiftButton_Click(object sender, EventArgs e)
         {
+            // Once a status change is posted, userStartedBreak must keep describing it.
+            if (statusChangeSubmitted)
+            {
+                return;
+            }
+
             // End Shift maps to segment 4 in CreateEndpointUrl.
             userStartedBreak = false;
             LaunchCameraAndTakePicture();
